The scene builders in the test host repeat the same wiring in several places. Every scene except Splash ends by adding the Camera with its AudioListener, so that line appears three times. The menu and the level scenes both build the ScoreManager and its ScoreText in the same way. LevelScreen sets three required fields with the same reflection call, and the numbered object arrays are written out by hand. Adding a scene or a world means copying these lines again. The builders should say only what is particular to each scene. The objects each scene builds, their order and the `show` output must stay exactly as they are today.

Start registers six scenes. Splash gets a lambda that adds LoadSplash, and the other five get the MainMenu, Inventory and Level builders as method groups. Each of those three builders ends with `Add<AudioListener>("Camera")` as its last line. This is a rule about scenes, not about any one of them: every scene but Splash has a Camera, and it is the last object built. The code states that rule three times and never states it as a rule. A fourth builder could easily forget it.

The second repetition is `Add<ScoreManager>("ScoreManager").scoreText = Add<Text>("ScoreText");`. It appears word for word in MainMenu and in Level. The third is inside LevelScreen. LevelsNo, LevelLocked and LoadingSplash are each set with `typeof(T).GetField(...).SetValue(screen, ...)`. The two arrays there are written as `new[] { New(world + "Level1"), New(world + "Level2") }`, and the same again for locks. Level spells out Weapon0, Weapon1 and Weapon2 in the same hand-numbered way.

For the Camera, the closest fit is to attach it where scenes are registered. I add a small `Register(name, build)` that adds a scene whose builder runs first and then adds the Camera. I considered a wrapper that returns an Action and is passed to `SceneManager.scenes.Add`, but I do not know the exact delegate type of the scene list. The existing Splash entry already passes a lambda inside a tuple literal, so `(name, () => { build(); Add<AudioListener>("Camera"); })` converts to whatever void, parameterless delegate the list holds. Splash stays registered directly because it has no Camera. I avoid naming the helper `Scene`, because `UnityEngine.SceneManagement` is imported and a Scene type there would make the name confusing to read.

Order is the main thing to protect. Show walks `Engine.gameObjects`, which is probably in creation order. In every builder the Camera is added last, and Register adds it right after `build()` returns, so the order does not change. With `load Inventory`, the objects today are Gun and then Camera. Under Register, Inventory builds Gun, Register then adds Camera, and `show` prints the same two lines in the same order. Inventory shrinks to a single expression-bodied line.

The score pair becomes `AddScore()`, called at the same point in each builder. In MainMenu that is between SelectLanguage and PanelSwitching. In Level it is after the three Text fields and before PlayerWeapons. The assignment evaluates the ScoreManager receiver before the Text, just as the inline line does, so ScoreManager still comes before ScoreText.

For the numbered objects I add `Numbered(prefix, first, count, make)`. It returns an array built with `Enumerable.Range(first, count).Select(...).ToArray()`, and `System.Linq` is already imported. ToArray is eager and Range ascends, so for LevelScreen "Mountain" the calls produce MountainLevel1, MountainLevel2, then MountainLock1, MountainLock2, in that order. Level's weapons become `Numbered("Weapon", 0, 3, name => Add<WeaponBehavior>(name))`, which gives Weapon0 to Weapon2 as a WeaponBehavior array, the same element type the `new[]` produced. In the GunLockManagemnt assignment the receiver is still evaluated before the right-hand side, so the GunLockManagemnt object still comes before the weapons. I pass lambdas rather than method groups. New has an optional parameter, so it would not convert to `Func<string, T>`, and a lambda keeps type inference plain.

The required fields go through `Wire(target, field, value)`, which does `target.GetType().GetField(field).SetValue(target, value)`. Add<T> probably creates exactly a T, so the runtime type equals `typeof(T)`. I also need the failure case to stay the same. Today, if a screen type lacks LevelsNo, the receiver is null. The arguments are still evaluated, so the objects are made, and then the call throws a NullReferenceException. Wire evaluates its arguments at the call site, so the same objects are made first. The lookup then happens inside and throws the same NullReferenceException from the same null FieldInfo. Main prints that exception's message either way.

LevelSelection must not go through Wire. The line `typeof(T).GetField("LevelSelection")?.SetValue(screen, New(world + "Selection"))` has a side effect that is easy to miss. When the field is missing, the `?.` short-circuits the whole call, including the argument. No WorldSelection object is created at all. A helper that takes the value as an argument would build that object every time, and an extra GameObject would show up in `show` for the screen classes without the field. So that line stays as it is. I rewrite the comment under it so it no longer talks about "the ?. guard used above" as the only protection. It now explains why LevelSelection keeps the guard and that Wire throws for the other three.

I considered going further and wiring MenuManager, MusicManager and GameMaster1 by field name through reflection, since many of their object names match their field names. That would trade compile-checked assignments for string lookups, and the names do not always match (TimerTex gets "TimerText", scoreText gets "PauseScoreText"). That is not a simplification, so those direct assignments stay. The six LevelScreen calls also stay as they are. Looping over the generic types would need `MakeGenericMethod`, which is more machinery than six lines.

The Start comment also needs an update. It still says the three level scenes share one builder, which remains true, and it now also says that Splash alone has no Camera and that Register supplies it for the other five. Nothing that callers use changes. Start and Run keep their signatures, and the test code that calls `Program.Start()` and then feeds each line to `Program.Run` sees the same scenes at the same build indexes 0 to 5.

A test should pin the object order after `load MainMenu` and after `load Mountain`. The `show` output should list Camera last and ScoreManager immediately before ScoreText. For MainMenu it should also check that no Selection object appears for a screen class without a LevelSelection field. A `show` after `load Inventory` should print exactly Gun and Camera. The expected output is the same before and after, which is the point of the change.

@@ -45,14 +45,16 @@
     public static void Start()
     {
         // Clearing first lets Start run again, as each test does, and keeps exactly these six
-        // scenes at build indexes 0 to 5. The three level scenes share one builder.
+        // scenes at build indexes 0 to 5. The three level scenes share one builder. Splash is the
+        // one scene without a Camera, so it alone is added directly; Register gives the other
+        // five theirs.
         SceneManager.scenes.Clear();
         SceneManager.scenes.Add(("Splash", () => Add<LoadSplash>("LoadSplash")));
-        SceneManager.scenes.Add(("MainMenu", MainMenu));
-        SceneManager.scenes.Add(("Inventory", Inventory));
-        SceneManager.scenes.Add(("Mountain", Level));
-        SceneManager.scenes.Add(("Desert", Level));
-        SceneManager.scenes.Add(("Jungle", Level));
+        Register("MainMenu", MainMenu);
+        Register("Inventory", Inventory);
+        Register("Mountain", Level);
+        Register("Desert", Level);
+        Register("Jungle", Level);
         // The load only sets a pending index. The frame that Run adds applies it, builds
         // LoadSplash and sends it Awake, Start and Update where it has them.
         Run("load Splash");
@@ -196,6 +198,24 @@
 
     static T Add<T>(string name) where T : Component, new() => New(name).AddComponent<T>();
 
+    /// <summary>
+    /// Registers a scene whose builder is followed by the Camera with its AudioListener, so the
+    /// Camera stays the last object of every scene but Splash and no builder repeats it.
+    /// </summary>
+    static void Register(string name, Action build) =>
+        SceneManager.scenes.Add((name, () => { build(); Add<AudioListener>("Camera"); }));
+
+    // The ScoreManager and the Text it writes to, as both the menu and the levels have them.
+    static void AddScore() => Add<ScoreManager>("ScoreManager").scoreText = Add<Text>("ScoreText");
+
+    // count objects named prefix + first, prefix + first + 1 and so on, made in that order.
+    static T[] Numbered<T>(string prefix, int first, int count, Func<string, T> make) =>
+        Enumerable.Range(first, count).Select(i => make(prefix + i)).ToArray();
+
+    // A field the runtime type must declare: a missing name leaves GetField null, and SetValue
+    // on it throws, as a mistyped field in a builder should.
+    static void Wire(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+
     static void MainMenu()
     {
         MenuManager menu = Add<MenuManager>("MenuManager");
@@ -210,7 +230,7 @@
         music.MusicOn = New("MusicOn");
         music.MusicOff = New("MusicOff");
         Add<SelectLanguage>("SelectLanguage").D = Add<Dropdown>("LanguageDropdown");
-        Add<ScoreManager>("ScoreManager").scoreText = Add<Text>("ScoreText");
+        AddScore();
         Add<PanelSwitching>("PanelSwitching");
         // The Animation becomes a child of Panel, so hiding Panel also takes the animation's
         // object out of what Find and the frame loop see.
@@ -222,7 +242,6 @@
         LevelScreen<LockingManagementAncient>("Ancient");
         LevelScreen<LockingManagementModren>("Modern");
         LevelScreen<LockingManagementModrenNight>("ModernNight");
-        Add<AudioListener>("Camera");
     }
 
     // The six screens share their field names; LevelSelection only where the class has one.
@@ -230,19 +249,16 @@
     {
         T screen = Add<T>(world + "Screen");
         typeof(T).GetField("LevelSelection")?.SetValue(screen, New(world + "Selection"));
-        // Without the ?. guard used above, LevelsNo, LevelLocked and LoadingSplash must exist on
-        // each screen type, or SetValue on a null FieldInfo throws. Each world gets two level
-        // buttons and two locks.
-        typeof(T).GetField("LevelsNo").SetValue(screen, new[] { New(world + "Level1"), New(world + "Level2") });
-        typeof(T).GetField("LevelLocked").SetValue(screen, new[] { New(world + "Lock1"), New(world + "Lock2") });
-        typeof(T).GetField("LoadingSplash").SetValue(screen, New(world + "Loading"));
-    }
-
-    static void Inventory()
-    {
-        Add<GunRatate>("Gun");
-        Add<AudioListener>("Camera");
-    }
+        // LevelSelection keeps its ?. guard, which also skips making the Selection object where
+        // the class has no such field. LevelsNo, LevelLocked and LoadingSplash go through Wire,
+        // which throws when a screen type lacks one. Each world gets two level buttons and two
+        // locks.
+        Wire(screen, "LevelsNo", Numbered(world + "Level", 1, 2, name => New(name)));
+        Wire(screen, "LevelLocked", Numbered(world + "Lock", 1, 2, name => New(name)));
+        Wire(screen, "LoadingSplash", New(world + "Loading"));
+    }
+
+    static void Inventory() => Add<GunRatate>("Gun");
 
     static void Level()
     {
@@ -256,9 +272,8 @@
         master.TimerTex = Add<Text>("TimerText");
         master.damageText = Add<Text>("DamageText");
         master.scoreText = Add<Text>("PauseScoreText");
-        Add<ScoreManager>("ScoreManager").scoreText = Add<Text>("ScoreText");
+        AddScore();
         Add<PlayerWeapons>("PlayerWeapons");
-        Add<GunLockManagemnt>("GunLockManagemnt").weaponObje = new[] { Add<WeaponBehavior>("Weapon0"), Add<WeaponBehavior>("Weapon1"), Add<WeaponBehavior>("Weapon2") };
-        Add<AudioListener>("Camera");
+        Add<GunLockManagemnt>("GunLockManagemnt").weaponObje = Numbered("Weapon", 0, 3, name => Add<WeaponBehavior>(name));
     }
 }
